Working out what a press on the selected tile means in the tile grid view takes far more code than the question deserves. The same distances to the tile's four sides are written out again in almost every corner and edge case, and the tile's starting bounds are copied by hand in two places. A wrong sign or a swapped axis would be easy to miss there. Please simplify this so that each side's test and the copying of the bounds are each stated once. Resizing, dragging and selecting must behave exactly as they do now.

CheckForTileResizeMode decides whether a press lands on a corner or an edge of the selected tile, and it does so with eight branches. Each corner branch compares the pointer with one vertical and one horizontal side, and each edge branch compares it with one side and then asks whether the other coordinate falls strictly between the two remaining sides. The logic is sound, but the comparison against TileViewItem.ResizeRectHalfSize is written twelve times, each time with its own Math.Abs and its own path through VM.SelectedTile.

The cause is that the method has no names for the facts it works with. There are only six: whether the pointer is near the left, right, top or bottom side, and whether it lies inside the tile's span on each axis. Because they are not named, a reader has to parse PixelX plus PixelTileWidth minus p.X in several branches and confirm that it is the same expression each time. RightTopCorner and RightBottomCorner differ only in the second half of a long condition, which is just where a slip would hide.

The second repetition concerns the bounds kept for the gesture. When a resize starts, the method copies X, Y, TileWidth and TileHeight into the four _selectedTile fields. When a tile drag starts, OnCanvasPointerPressed copies X and Y into the same fields, with its own null check around it. Both mean the same thing, namely remembering where the tile was when the pointer went down, so one small method can do it for both.

I name the six facts as locals at the top of CheckForTileResizeMode and leave the chain of branches below in its present order, with the same assignments. The near test itself becomes a static helper taking the side and the pointer coordinate, so the strict less-than against the half size stands in a single place. A corner then reads as nearLeft && nearTop, and an edge as nearLeft && insideY. The order matters: near a corner, a point just inside the span also satisfies an edge condition, and the corner has to win.

I consider going further and building the mode from separate horizontal and vertical parts, since the eight cases are combinations of sides. That would mean either relying on the numeric values of TileResizeMode, which still have to be checked, or changing how the mode is stored. On a very small tile the pointer can also be near opposite sides at once, and the current order settles which one is picked. Keeping the explicit chain keeps that answer without any extra argument.

To check the equivalence, I take a tile at PixelX 100 and PixelY 50, 80 wide and 40 high, and assume a half size of 5. A press at (181, 52) is 1 from the right side and 2 from the top. The present code fails the two left corners and picks RightTopCorner. With the names in place, nearRight and nearTop are true, nearLeft and nearBottom are false, and the same third branch is taken. A press at (181, 70) is 20 away from both top and bottom, so no corner matches; it lies between 50 and 90 vertically, so both versions give RightEdge.

The boundaries stay as they are too. A press exactly 5 away from a side is not near it under that assumed half size, because the comparison remains strict, and a pointer exactly on the top coordinate is not inside the vertical span. The subtraction keeps the same operand order, side minus pointer, so I expect no difference in rounding. The one difference in evaluation is that all six facts are computed up front instead of on demand; these are a few property reads per press, which probably do nothing beyond returning a value.

For the drag path there is a small internal difference. With a tile at X 2, Y 5, width 3 and height 1, a drag press today stores 2 and 5 and leaves the width and height fields at whatever they held before. The shared method stores 3 and 1 as well. The drag offsets rest on the origin, and a press that starts a resize stores all four values again before it returns true, so the extra two should never surface. The comment above that branch speaks of recording the origin, so I reword it to mention the bounds.

The null handling has to survive the merge. The drag path skips the copy when VM.SelectedTile is null and still calls BeginSelectedTileDrag, so the shared method returns quietly in that case, leaves the fields alone, and the call after it still runs. The hit test keeps returning false with no selected tile.

Everything touched is private, so code that looks the view up, such as the editor tests that find TilesEditorView and its first Canvas, is unaffected. A worthwhile test presses at each corner and each edge midpoint of a selected tile, moves by one cell and checks the resulting bounds, then drags from the tile's middle and checks that its size is unchanged. A press where a corner and an edge both match deserves its own case, since it pins the order.

@@ -52,6 +52,12 @@
         private TilesEditorViewModel? VM => DataContext as TilesEditorViewModel;
 
         /// <summary>
+        /// Tells whether a pointer coordinate is close enough to a tile side to grab it.
+        /// </summary>
+        private static bool IsNearSide(double side, double pointer) =>
+            Math.Abs(side - pointer) < TileViewItem.ResizeRectHalfSize;
+
+        /// <summary>
         /// Corners are tested before edges, so a point within ResizeRectHalfSize of a corner in
         /// both axes picks that corner. An edge hit also needs the other coordinate strictly inside
         /// the tile's pixel span. With no selected tile, or no hit, it returns false and changes no
@@ -59,30 +65,28 @@
         /// </summary>
         private bool CheckForTileResizeMode(Point p)
         {
-            if (VM?.SelectedTile == null) return false;
-            if (Math.Abs(VM.SelectedTile.PixelX - p.X) < TileViewItem.ResizeRectHalfSize &&
-                Math.Abs(VM.SelectedTile.PixelY - p.Y) < TileViewItem.ResizeRectHalfSize)
+            if (VM?.SelectedTile is not { } tile) return false;
+            var nearLeft = IsNearSide(tile.PixelX, p.X);
+            var nearRight = IsNearSide(tile.PixelX + tile.PixelTileWidth, p.X);
+            var nearTop = IsNearSide(tile.PixelY, p.Y);
+            var nearBottom = IsNearSide(tile.PixelY + tile.PixelTileHeight, p.Y);
+            var insideX = p.X > tile.PixelX && p.X < tile.PixelX + tile.PixelTileWidth;
+            var insideY = p.Y > tile.PixelY && p.Y < tile.PixelY + tile.PixelTileHeight;
+            if (nearLeft && nearTop)
                 _tileResizeMode = TileResizeMode.LeftTopCorner;
-            else if (Math.Abs(VM.SelectedTile.PixelX - p.X) < TileViewItem.ResizeRectHalfSize &&
-                Math.Abs(VM.SelectedTile.PixelY + VM.SelectedTile.PixelTileHeight - p.Y) < TileViewItem.ResizeRectHalfSize)
+            else if (nearLeft && nearBottom)
                 _tileResizeMode = TileResizeMode.LeftBottomCorner;
-            else if (Math.Abs(VM.SelectedTile.PixelX + VM.SelectedTile.PixelTileWidth - p.X) < TileViewItem.ResizeRectHalfSize &&
-                     Math.Abs(VM.SelectedTile.PixelY - p.Y) < TileViewItem.ResizeRectHalfSize)
+            else if (nearRight && nearTop)
                 _tileResizeMode = TileResizeMode.RightTopCorner;
-            else if (Math.Abs(VM.SelectedTile.PixelX + VM.SelectedTile.PixelTileWidth - p.X) < TileViewItem.ResizeRectHalfSize &&
-                     Math.Abs(VM.SelectedTile.PixelY + VM.SelectedTile.PixelTileHeight - p.Y) < TileViewItem.ResizeRectHalfSize)
+            else if (nearRight && nearBottom)
                 _tileResizeMode = TileResizeMode.RightBottomCorner;
-            else if (Math.Abs(VM.SelectedTile.PixelX - p.X) < TileViewItem.ResizeRectHalfSize &&
-                     p.Y > VM.SelectedTile.PixelY && p.Y < VM.SelectedTile.PixelY + VM.SelectedTile.PixelTileHeight)
+            else if (nearLeft && insideY)
                 _tileResizeMode = TileResizeMode.LeftEdge;
-            else if (Math.Abs(VM.SelectedTile.PixelX + VM.SelectedTile.PixelTileWidth - p.X) < TileViewItem.ResizeRectHalfSize &&
-                     p.Y > VM.SelectedTile.PixelY && p.Y < VM.SelectedTile.PixelY + VM.SelectedTile.PixelTileHeight)
+            else if (nearRight && insideY)
                 _tileResizeMode = TileResizeMode.RightEdge;
-            else if (Math.Abs(VM.SelectedTile.PixelY - p.Y) < TileViewItem.ResizeRectHalfSize &&
-                     p.X > VM.SelectedTile.PixelX && p.X < VM.SelectedTile.PixelX + VM.SelectedTile.PixelTileWidth)
+            else if (nearTop && insideX)
                 _tileResizeMode = TileResizeMode.TopEdge;
-            else if (Math.Abs(VM.SelectedTile.PixelY + VM.SelectedTile.PixelTileHeight - p.Y) < TileViewItem.ResizeRectHalfSize &&
-                     p.X > VM.SelectedTile.PixelX && p.X < VM.SelectedTile.PixelX + VM.SelectedTile.PixelTileWidth)
+            else if (nearBottom && insideX)
                 _tileResizeMode = TileResizeMode.BottomEdge;
             else
                 return false;
@@ -90,10 +94,7 @@
             // instead of the last move.
             _isResizing = true;
             _dragStart = p;
-            _selectedTileX = VM.SelectedTile.X;
-            _selectedTileY = VM.SelectedTile.Y;
-            _selectedTileW = VM.SelectedTile.TileWidth;
-            _selectedTileH = VM.SelectedTile.TileHeight;
+            StoreSelectedTileBounds();
             return true;
         }
 
@@ -129,16 +130,12 @@
             _isDragging = true;
             _dragStart = p;
             // A press on an empty cell starts a one-cell selection at (x, y). A press on a tile
-            // records its origin as the base for drag offsets.
+            // records its bounds, whose origin is the base for drag offsets.
             if (!_isTileSelected)
                 VM.UpdateSelectionTile(x, y, x, y);
             else
             {
-                if (VM.SelectedTile != null)
-                {
-                    _selectedTileX = VM.SelectedTile.X;
-                    _selectedTileY = VM.SelectedTile.Y;
-                }
+                StoreSelectedTileBounds();
                 VM.BeginSelectedTileDrag();
             }
             e.Pointer.Capture(canvas);
@@ -246,6 +243,19 @@
             VM.CanvasHeight = Math.Max(e.NewSize.Height - TileViewItem.BorderThicknessSize, 0);
         }
 
+        /// <summary>
+        /// Copies the selected tile's grid bounds into the gesture fields. With no selected tile
+        /// the fields keep their values.
+        /// </summary>
+        private void StoreSelectedTileBounds()
+        {
+            if (VM?.SelectedTile is not { } tile) return;
+            _selectedTileX = tile.X;
+            _selectedTileY = tile.Y;
+            _selectedTileW = tile.TileWidth;
+            _selectedTileH = tile.TileHeight;
+        }
+
         private (int x, int y) PointToCell(Point p)
         {
             // Floor, not truncation, makes points left of or above the grid origin give negative
